The graph settings dialog only partly honours Cancel. Show/hide choices are discarded when the user cancels, but any colour picked with a colour button goes into the graph data at once and stays there. The caller shares its own graph data object with the form, so a cancelled colour change still reaches the graph. The dialog should give Cancel, and closing the window without OK, its expected meaning: every colour goes back to what it was when the dialog opened. Picked colours should still preview on the buttons while the dialog is open.

Today the form handles its two kinds of setting differently. The show/hide choices live only in the four combo boxes until OkButton_Click copies each SelectedValue into GraphData, so cancelling loses them on purpose. Colours work another way. ColorButton_Click opens a ColorDialog and, when that dialog returns OK, writes dialog.Color straight into the matching DataColor of ReferenceSetting, TestSetting, DischargeSetting or LcrcSetting, then refreshes the button's BackColor from it. CancelButton_Click only sets DialogResult to Cancel. The header comment and the comment inside the Cancel handler both say plainly that colours picked before cancelling remain in GraphData.

That would be harmless if the form worked on a copy, but it does not. The main form assigns its own GraphData to graphForm.GraphData and later reads graphForm.GraphData back. Both refer to the same object. A colour picked and then cancelled is therefore already in the main form's data, whatever the caller does with the dialog result. From the user's side, Cancel works for half of the dialog and silently fails for the other half.

The feature I want is a rollback of colours on any close other than OK. The form should record each series colour when it starts editing. If it closes with any result other than DialogResult.OK, it should write those recorded colours back into GraphData. Colours should still go into GraphData immediately while the dialog is open, so the button preview and the next ColorDialog's starting colour behave exactly as they do now.

The code suggests one alternative: keep pending colours in form fields and copy them into GraphData in the OK handler, the way show/hide already works. That changes more behaviour than it needs to. ColorButton_Click seeds the dialog from GraphData and refreshes the button from GraphData after writing, so every branch would need reworking, and anything else reading GraphData during the dialog would see different values than it does now. Recording originals and restoring them leaves the picking path alone and only adds undo. Working on a cloned GraphData is not an option either, since that would change what graphForm.GraphData returns to the caller.

The snapshot belongs in GraphForm_Load, not in the constructor. The constructor creates a default GraphData, and the caller replaces it afterwards. Load is where the form first reads the real settings, in the region that copies DataShow into the combos and DataColor into the button backgrounds. I take the snapshot right after that region, into four protected Color fields, one per series, plus a bool that records that the snapshot exists. The constructor sets the colour fields to Color.Empty and the flag to false, matching how it already nulls the lists until Load. Color is declared in System.Drawing, which the file does not import yet, so that using directive has to be added.

The restore belongs in GraphForm_FormClosing, which exists as an empty handler and is probably already wired to the FormClosing event by the designer. Putting it there instead of in CancelButton_Click covers every way out. The Cancel button sets DialogResult to Cancel, and for a dialog shown modally that closes the form and raises FormClosing. The window's close box also raises FormClosing, with DialogResult at Cancel for a modal form or at None for a modeless one. The condition is simply DialogResult != DialogResult.OK. It restores for Cancel and None, and the only path that keeps picked colours is the OK button, which sets OK before the form closes.

I move the rollback into a private method, RestoreOriginalColors, in its own region after the event handlers. It writes each recorded colour back into its setting and onto its button's BackColor. The forms are closing, so the button part is cosmetic, but it keeps the method correct if anything ever calls it while the form stays open. The method returns early when the flag is false. That can only happen if Load never ran, and then no colour button can have touched GraphData, so doing nothing is correct. Without the flag, a restore would write Color.Empty over real colours.

Example: the reference series is Red when the dialog opens, and the user picks Blue with referenceWaveformColorButton and then presses Cancel. Today GraphData.ReferenceSetting.DataColor ends up Blue, and so does the main form's data, because it is the same object. With the change, Load records Red, the pick still writes Blue and turns the button Blue, and FormClosing sees DialogResult Cancel and writes Red back. If the user presses OK instead, DialogResult is OK, FormClosing does nothing, and Blue stays, exactly as today.

Second example: the user changes the LCRC colour from Green to Yellow, then changes it again to Orange, then closes the window with the close box. Only the colour at Load time is recorded, so the restore returns Green, not Yellow. That is the intended meaning: the whole dialog session is undone, not just the last pick. If the user cancels out of the ColorDialog itself, ColorButton_Click still returns early without touching GraphData, so that path needs no change.

The discharge series needs no special case. With DischargeLicense OFF, Load disables dischargeWaveformGroupBox, so its colour button cannot be clicked and its recorded colour equals its current colour. Restoring it rewrites the same value, which changes nothing. Show/hide values are never written outside the OK handler, so they have nothing to roll back. The restore only touches DataColor.

Several comments become false and have to be fixed. The header says colours chosen before cancelling remain in GraphData. The Cancel handler says no earlier colour change is rolled back. The comment in ColorButton_Click says the chosen colour goes into GraphData at once, which stays true but should mention that it lasts only if the dialog ends with OK. The constructor comment about the lists staying null until Load should gain a companion line about the colour snapshot.

Callers will notice one change, and it is the one asked for: after a cancelled dialog, GraphData's colours match what they were before the dialog opened. Callers that already treat OK as "apply" get the same data as before on OK. No public member is renamed or removed. GraphData and DischargeLicense keep their types and defaults, and the caller's pattern of assigning GraphData, showing the dialog and reading GraphData back still compiles and works.

A test in the form test harness should load the form with known colours and set one series to a new colour directly through GraphData, since the ColorDialog cannot be driven from a test. It should then set DialogResult to Cancel, close the form, and assert that the original colour is back. A second case should do the same with DialogResult.OK and assert that the new colour survives. A third should check that closing without OK leaves every series' colour equal to its Load-time value, including the discharge series when the licence is off.

@@ -4,11 +4,13 @@
  * caller replaces GraphData and DischargeLicense after construction and before the form loads,
  * because the Load handler reads both. Load binds each combo box to a two-entry caption/value list
  * and copies the current settings into the controls. Color buttons write a picked color straight
- * into GraphData, while show/hide choices reach GraphData only through the OK handler. Cancel only
- * sets DialogResult, so colors chosen before cancelling remain in GraphData.
+ * into GraphData, while show/hide choices reach GraphData only through the OK handler. Load also
+ * records the colors as they stand, and closing the form with any result other than OK (the Cancel
+ * button or the close box) writes those recorded colors back, so only OK keeps a picked color.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Data;
 using LormeNix.Properties;
@@ -48,6 +50,26 @@
         /// LCRC Show/Hide settings dialog item list
         /// </summary>
         protected List<KeyValuePair<string, GraphData.SHOW_HIDE_SWITCH>> LcrcShowHideSwitchList;
+        /// <summary>
+        /// Representative waveform color when the form was loaded
+        /// </summary>
+        protected Color OriginalReferenceColor;
+        /// <summary>
+        /// Test waveform color when the form was loaded
+        /// </summary>
+        protected Color OriginalTestColor;
+        /// <summary>
+        /// Discharge waveform color when the form was loaded
+        /// </summary>
+        protected Color OriginalDischargeColor;
+        /// <summary>
+        /// LCRC color when the form was loaded
+        /// </summary>
+        protected Color OriginalLcrcColor;
+        /// <summary>
+        /// Whether Load has recorded the original colors
+        /// </summary>
+        protected bool OriginalColorsRecorded;
         #endregion
 
         #region Constructor,Destructor
@@ -71,6 +93,14 @@
             this.TestWaveformShowHideSwitchList = null;
             this.DischargeWaveformShowHideSwitchList = null;
             this.LcrcShowHideSwitchList = null;
+
+            // The original colors are recorded in Load as well, once the caller has assigned
+            // GraphData.
+            this.OriginalReferenceColor = Color.Empty;
+            this.OriginalTestColor = Color.Empty;
+            this.OriginalDischargeColor = Color.Empty;
+            this.OriginalLcrcColor = Color.Empty;
+            this.OriginalColorsRecorded = false;
         }
         #endregion
 
@@ -139,6 +169,14 @@
             this.lcrcColorButton.BackColor = this.GraphData.LcrcSetting.DataColor;
             #endregion
 
+            // Records the colors as they stand now, so that closing the form without OK can put
+            // back whatever the color buttons write into GraphData in the meantime.
+            this.OriginalReferenceColor = this.GraphData.ReferenceSetting.DataColor;
+            this.OriginalTestColor = this.GraphData.TestSetting.DataColor;
+            this.OriginalDischargeColor = this.GraphData.DischargeSetting.DataColor;
+            this.OriginalLcrcColor = this.GraphData.LcrcSetting.DataColor;
+            this.OriginalColorsRecorded = true;
+
             // Disable discharge settings when license is off
             if (this.DischargeLicense == DataBase.OFF_ON_SWITCH.OFF)
             {
@@ -152,6 +190,13 @@
         /// </summary>
         private void GraphForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only OK keeps the colors picked in this form. The Cancel button and the close box
+            // both leave through here with another DialogResult, so GraphData gets the colors it
+            // had at Load back.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RestoreOriginalColors();
+            }
         }
 
         /// <summary>
@@ -177,7 +222,8 @@
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Only the result is set here, and no earlier color change is rolled back.
+            // Only the result is set here. Closing with Cancel makes FormClosing roll back any
+            // color picked since Load.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -218,8 +264,9 @@
             if (sender == this.referenceWaveformColorButton)
             {
                 // The chosen color goes into GraphData at once, and the button background is
-                // refreshed from it to preview the new color. Any sender other than the first
-                // three buttons is treated as the LCRC button.
+                // refreshed from it to preview the new color. It stays only if the form closes
+                // with OK. Any sender other than the first three buttons is treated as the LCRC
+                // button.
                 this.GraphData.ReferenceSetting.DataColor = dialog.Color;
                 this.referenceWaveformColorButton.BackColor = this.GraphData.ReferenceSetting.DataColor;
             }
@@ -240,5 +287,32 @@
             }
         }
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// Puts the colors recorded at Load back into GraphData and onto the color buttons
+        /// </summary>
+        private void RestoreOriginalColors()
+        {
+            // Nothing was recorded if Load has not run, and then no color button can have changed
+            // GraphData either.
+            if (!this.OriginalColorsRecorded)
+            {
+                return;
+            }
+
+            this.GraphData.ReferenceSetting.DataColor = this.OriginalReferenceColor;
+            this.referenceWaveformColorButton.BackColor = this.OriginalReferenceColor;
+
+            this.GraphData.TestSetting.DataColor = this.OriginalTestColor;
+            this.testWaveformColorButton.BackColor = this.OriginalTestColor;
+
+            this.GraphData.DischargeSetting.DataColor = this.OriginalDischargeColor;
+            this.dischargeWaveformColorButton.BackColor = this.OriginalDischargeColor;
+
+            this.GraphData.LcrcSetting.DataColor = this.OriginalLcrcColor;
+            this.lcrcColorButton.BackColor = this.OriginalLcrcColor;
+        }
+        #endregion
     }
 }
